On the character selection screen, choosing a character disables the buttons but gives no sign of which character was chosen or that anything is happening. The buttons also keep playing the hover sound while they cannot be used. While a selection is in progress, the chosen button should show a short progress text in place of its class and level, the others should fade, and hovering or focusing any of them should be silent. If the selection fails, everything must return to how it was. Designers should be able to adjust the text and the fade in the editor.

Today OnCharacterSelected receives the chosen id and ignores it. Its whole body is SetDisabled(true), so a button reacts the same way whether or not the id is its own. The counterpart, OnCharacterSelectionFailed, calls SetDisabled(false). Between those two events the player sees disabled buttons and nothing that says which character is on its way in.

The information needed is already in hand. The event carries a characterId, and the button holds its own _characterId, so each button can decide for itself whether it is the chosen one. No new event and no coordinating parent are needed. I only have to stop discarding the argument.

There is a second half to the same gap. OnMouseEntered and OnFocusEntered play ButtonHover unconditionally. As far as I know, Godot still emits mouse_entered on a disabled button, and a disabled button can still take focus, so moving across the screen during a pending selection sounds as if the choice were still open. The feedback should be consistent, so the hover sound belongs in this work.

For state I want the pending id itself rather than a flag saying "I was chosen". A flag is computed once, when the event arrives, and goes stale if SetData later gives the button a different character. With _pendingCharacterId kept on the button, null meaning that nothing is pending, the comparison can be repeated whenever either side changes. It also serves directly as the condition for silencing the hover sound.

I considered testing Disabled in the hover handlers instead. That would also silence a button that some scene disables for an unrelated reason, which is a wider behaviour change than I was asked for. Testing _pendingCharacterId limits the silence to exactly the period in question. Both handlers are static and have to become instance methods to read it. They are private, and they are probably connected from the scene by name, which works for instance methods too. That wiring is still worth a quick check in the editor.

The summary label needs care because it now has two possible texts. SetData currently writes the class and level straight to the label, so once I replace that with progress text there is nothing to restore from. I keep the composed string in _summaryText and let one method, UpdateSelectionFeedback, decide what the label shows. Reading the old text back from the label when the event arrives would be shorter, but it breaks if SetData runs during the wait: the label would lose the progress text, and a later failure would put back the outdated summary.

A button that has never received data is another case. Its _summaryText is null, and its label may hold placeholder text from the scene. Writing an empty string there would be a visible side effect of somebody choosing a different character, so UpdateSelectionFeedback leaves the label alone until a summary exists. Such a button still fades, which is right, because it is not the chosen one: its null id can never equal a pending id that is not null.

For the fade I use Modulate, because it applies to the button and its children together, so labels and sprites dim as one. SelfModulate would only touch the button's own drawing and leave the content at full strength. Going through the sprite display would need an operation there that I have no reason to assume exists. The faded colour is the resting colour with its alpha multiplied by the configured opacity, so a tint set in the scene survives.

Restoring the colour means remembering it, and the moment of capture matters. I take it in OnCharacterSelected, and only when nothing is pending. If two selection events arrive in a row without a failure between them, an unconditional capture on the second would store the already faded colour as the one to return to. Capturing in _Ready would be another option, but it would miss any tint applied afterwards. UpdateSelectionFeedback touches Modulate only while a selection is pending, so an ordinary SetData call never applies a colour that has not been captured yet.

Take two buttons with ids "a" and "b", where "a" has the summary "Mage - Level 12", assuming GetClassName gives Mage, and both have a white Modulate with alpha 1. Under the present lines, selecting "a" disables both, "a" still reads "Mage - Level 12", and both keep alpha 1. Under the new lines both are disabled just the same, but "a" reads "Entering game..." at alpha 1, while "b" keeps its own summary and drops to alpha 0.5. When the selection fails, both are enabled, both are back at alpha 1, and "a" reads "Mage - Level 12" again.

A failure can also arrive with nothing pending. The button is still enabled, as it is now, and the handler returns before touching the colour. Without that early return, a first failure with no earlier selection would assign an uninitialised Color, which is fully transparent, and the button would vanish. Success needs no handling here: the scene controller has a character selection transition of its own, so the screen is probably replaced once the session loads, and the progress text is the right thing to show until then.

The text and the opacity become exported fields with defaults, which matches how the label references are already set up. Existing scenes pick up the defaults without being touched, and a designer can change the wording or the strength of the fade without code. An opacity of 1 turns the fade off. The range hint keeps the inspector value between 0 and 1.

The public surface stays as it is: SetData keeps its signature, and with no selection pending it puts the same class and level string on the label as before. SetDisabled is still called first in both handlers, so the locking itself does not depend on any of the new presentation. The class comment should mention the new role, because the button now reports progress as well as taking the click.

A test should pin down the pair of buttons above through selection and failure, checking label text, alpha and disabled state at each step. It should add two selections in a row followed by one failure, expecting alpha 1 rather than 0.5, and a failure with no earlier selection, expecting an unchanged colour. One more case is worth having: call SetData with a new level on the chosen button during the wait, expect the progress text to stay, and expect the new level to appear after the failure. The hover sound can be checked by hand, before, during and after a pending selection.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// A character selection button.
+/// A character selection button. While a selection is pending it also shows whether its character
+/// is the one being loaded.
 /// </summary>
 public partial class CharacterSelection : Button
 {
@@ -12,6 +13,10 @@
     // The identifier of the character.
     private string _characterId;
 
+    // The identifier of the character whose selection is pending on any of the buttons, or null
+    // when no selection is pending.
+    private string _pendingCharacterId;
+
 
     #region SpriteDisplay Children
 
@@ -29,6 +34,23 @@
 
     // Indicates whether the character data has been loaded.
     private bool _dataLoaded;
+
+
+    #region Selection Feedback
+
+    // The text that replaces the summary of the chosen character while its selection is pending.
+    [Export] private string _pendingSummaryText = "Entering game...";
+
+    // The opacity of the buttons that were not chosen while a selection is pending.
+    [Export(PropertyHint.Range, "0,1,0.05")] private float _unchosenOpacity = 0.5f;
+
+    // The regular summary of the character, or null until the character data is set.
+    private string _summaryText;
+
+    // The modulation the button had before the pending selection.
+    private Color _restingModulate;
+
+    #endregion
 
 
     // Executes when the node enters the SceneTree for the first time.
@@ -64,7 +86,11 @@
         _characterId = character.Id;
 
         _characterNameLabel?.SetText(character.Name);
-        _characterSummaryLabel?.SetText($"{PlayerDisplayHandler.GetClassName(character.Class)} - Level {character.Level}");
+
+        // The summary is stored rather than written directly, as the label may have to keep showing
+        // the pending text until the selection fails.
+        _summaryText = $"{PlayerDisplayHandler.GetClassName(character.Class)} - Level {character.Level}";
+        UpdateSelectionFeedback();
 
         _playerSpriteDisplay?.UpdatePlayerSkinTone(character.SkinTone);
         _playerSpriteDisplay?.UpdatePlayerFace(character.FaceStyle, character.MouthStyle, character.EyeColor);
@@ -118,20 +144,69 @@
     }
 
     // Executed when a character selection is attempted.
-    private void OnCharacterSelected(string characterId) => SetDisabled(true);
+    private void OnCharacterSelected(string characterId)
+    {
+        SetDisabled(true);
+
+        // Only remembered while nothing is pending, so a repeated selection never stores the faded
+        // colour as the one to return to.
+        if (_pendingCharacterId is null) _restingModulate = Modulate;
+
+        _pendingCharacterId = characterId;
+
+        UpdateSelectionFeedback();
+    }
 
     // Executed when a character selection has failed.
-    private void OnCharacterSelectionFailed() => SetDisabled(false);
+    private void OnCharacterSelectionFailed()
+    {
+        SetDisabled(false);
+
+        // Without a pending selection there is nothing to restore.
+        if (_pendingCharacterId is null) return;
+
+        _pendingCharacterId = null;
+        Modulate = _restingModulate;
+
+        UpdateSelectionFeedback();
+    }
+
+    /// <summary>
+    /// Shows the pending text on the chosen button and fades the others while a selection is
+    /// pending. Otherwise, shows the regular summary.
+    /// </summary>
+    private void UpdateSelectionFeedback()
+    {
+        bool isPending = _pendingCharacterId is not null;
+        bool isChosen = isPending && _pendingCharacterId == _characterId;
+
+        // A button without character data keeps whatever text its scene gave it.
+        if (_summaryText is not null)
+            _characterSummaryLabel?.SetText(isChosen ? _pendingSummaryText : _summaryText);
+
+        // The resting colour is only known while a selection is pending.
+        if (!isPending) return;
+
+        Modulate = isChosen
+            ? _restingModulate
+            : new Color(_restingModulate, _restingModulate.A * _unchosenOpacity);
+    }
 
     // Executed when the pointer enters the selection.
-    private static void OnMouseEntered()
-    {
+    private void OnMouseEntered()
+    {
+        // The buttons cannot be used while a selection is pending, so they stay silent.
+        if (_pendingCharacterId is not null) return;
+
         _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ButtonHover);
     }
 
     // Executed when the selection receives focus.
-    private static void OnFocusEntered()
-    {
+    private void OnFocusEntered()
+    {
+        // Silent while a selection is pending, as with the pointer.
+        if (_pendingCharacterId is not null) return;
+
         _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ButtonHover);
     }
 }
